Saving a UI language only works when the tag matches a supported entry exactly. If the tag is "EN", " es" with stray whitespace, or a regional form such as "en-US", no language override is applied, yet the raw text is still written to disk and sent to the user's Firestore profile. Whitespace makes it worse: the app ignores "es\n" for the rest of the session, then applies Spanish after a restart because the reader trims. Tags should be matched without regard to case, surrounding whitespace or region. The same canonical tag should then be applied, stored and synced.

The service keeps one notion of "the current language", but two code paths decide it, and they disagree. `LanguageTag` reads the file through `ReadStoredTag`, which trims, and then checks `SupportedLanguageTags.Contains(stored)`. `SetLanguageTagAsync` writes the untouched `tag` to disk and sets `PrimaryLanguageOverride` from `SupportedLanguageTags.Contains(tag) ? tag : string.Empty`, with no trimming at all. It then sends the same untouched `tag` to Firestore as `preferredLanguage`.

That split causes a real inconsistency. Calling `SetLanguageTagAsync("es\n", uid)` today writes "es\n" to the file. `Contains` fails, so the override becomes the empty string and the app stays on the system language for the session. Firestore receives "es\n". On the next launch the constructor reads `LanguageTag`, the trim produces "es", and Spanish suddenly applies. The user's choice seems ignored and then takes effect later for no visible reason.

Case and region give a second, quieter failure. BCP-47 language tags are case-insensitive, and the platform itself reports tags like "en-US". `Contains` on the list uses ordinal equality, so "EN" or "en-US" never match "en". Today `SetLanguageTagAsync("EN", uid)` writes "EN", sets the override to the empty string and syncs "EN". Every later read of `LanguageTag` returns the empty string. A hand-edited file holding "da-DK" is likewise treated as no preference, although Danish is supported.

The root cause is that no single function maps a candidate tag to a supported one. I will add a private `NormalizeTag(string? tag)` and route every path through it. The function trims the input. It then looks for an entry in `SupportedLanguageTags` that equals the input under `StringComparison.OrdinalIgnoreCase`, and if it finds one it returns that entry, so the result always has the list's own spelling. If there is no exact match, it takes the part before the first '-' or '_' and looks that up the same way. Anything else, including null, whitespace or an unsupported language like "fr", gives the empty string, which already means no override throughout the file. I accept '_' as well as '-' because the file may be edited by hand and POSIX-style "es_MX" is common. A separator at position 0 is treated as unsupported rather than as an empty primary subtag.

I thought about keeping raw storage and only making the readers smarter, which is what the current comment "The raw tag is saved, and readers filter it" suggests. That would fix the startup path but leave the session path and Firestore wrong. Normalizing once at the top of `SetLanguageTagAsync` and using that value for the file, the override and Firestore is simpler, because all three then agree by construction. The stored format is unchanged. It is still a plain language tag in a text file, and an empty file already reads back as "no override", so writing the empty string for "fr" behaves exactly as writing "fr" did.

The getter also goes through `NormalizeTag(ReadStoredTag())`. Files written before this change may still contain "EN" or "en-US", and those now resolve to "en". The constructor applies `LanguageTag` inside its existing try block, so startup picks up the fix with no change there. `SupportedLanguageTags` is set by its property initializer before the constructor body runs, so using it from `NormalizeTag` during construction is safe. `NormalizeTag` is an instance method because it reads that instance property. The trim in `ReadStoredTag` now overlaps with the one in `NormalizeTag`, but it is harmless and its comment stays true, so I leave it.

For Firestore, the field name stays `preferredLanguage` and the value is still a tag string. The difference is that the value is now canonical. "EN " arrives as "en", and an unsupported tag arrives as the empty string instead of the raw text. That empty string fits the meaning the rest of the file gives it. Whatever reads the profile back probably feeds it into `SetLanguageTagAsync` again, which normalizes it anyway, though that still has to be checked. The Firestore catch block and its comment stay, and I only change the comment to say the canonical tag is sent.

Here is the behaviour with the new lines. `SetLanguageTagAsync("EN", uid)` writes "en", sets the override to "en" and syncs "en". `LanguageTag` then returns "en". `SetLanguageTagAsync("es\n", null)` writes "es" and applies "es" at once, so the session and the next launch match. `SetLanguageTagAsync("fr", uid)` writes the empty string, applies no override and syncs the empty string. Before, the outcome there was the same except that "fr" was stored and synced. A stored "da-DK" now reads back as "da".

Some edge cases need checking. A tag like "-en" has its separator at index 0 and gives the empty string. "en-" gives "en" through the primary-subtag path, which is a reasonable reading of a truncated tag. "english" contains no separator and matches nothing, so it gives the empty string, and a prefix match must never sneak in there. Because an exact case-insensitive match is tried first, a future supported entry that itself contains a region, such as "pt-BR", would still match before the fallback to "pt".

Comments that the change makes false must be fixed. These are the file header, which says the raw tag is copied to Firestore, and the setter comment about saving the raw tag. The getter comment gains a note that case, whitespace and region variants are accepted. The catch blocks around the override stay as they are.

Tests should pin the table of inputs to outputs for `NormalizeTag` through the public surface. After `SetLanguageTagAsync("EN", null)`, `LanguageTag` should equal "en". After " es " it should equal "es", after "da-DK" "da", after "es_MX" "es", and after "fr", "english" and "" it should be the empty string. A test with a fake `IFirestoreService` should confirm that `preferredLanguage` receives the canonical value, and that nothing is sent when `userId` is null. A file pre-seeded with "EN-us\n" should read back as "en".

@@ -1,8 +1,10 @@
 /*
  * Keeps the chosen UI language in a text file under local application data and applies it as the
  * primary language override. The constructor applies the stored tag at startup.
- * SetLanguageTagAsync also copies the tag to the user's Firestore document when a user id is
- * given. GetString reads resources.pri and falls back to the caller's default.
+ * Tags are matched against SupportedLanguageTags ignoring case, surrounding whitespace and region
+ * subtags, and the resulting canonical tag is what gets stored, applied and synced.
+ * SetLanguageTagAsync also copies the canonical tag to the user's Firestore document when a user
+ * id is given. GetString reads resources.pri and falls back to the caller's default.
  */
 using Zentevio.Core.Abstractions;
 using Microsoft.Windows.ApplicationModel.Resources;
@@ -39,22 +41,24 @@
     {
         get
         {
-            var stored = ReadStoredTag();
             // A missing or unsupported tag, such as "fr", yields an empty string, which means no
-            // override.
-            return SupportedLanguageTags.Contains(stored) ? stored : string.Empty;
+            // override. Older files holding "EN" or "en-US" still resolve to "en".
+            return NormalizeTag(ReadStoredTag());
         }
     }
 
     public async Task SetLanguageTagAsync(string tag, string? userId)
     {
+        // The file, the override and Firestore all receive the same canonical tag, so the current
+        // session and the next launch agree.
+        var canonical = NormalizeTag(tag);
+
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-        // The raw tag is saved, and readers filter it against SupportedLanguageTags.
-        File.WriteAllText(SettingsPath, tag);
+        File.WriteAllText(SettingsPath, canonical);
 
         try
         {
-            ApplicationLanguages.PrimaryLanguageOverride = SupportedLanguageTags.Contains(tag) ? tag : string.Empty;
+            ApplicationLanguages.PrimaryLanguageOverride = canonical;
         }
         catch
         {
@@ -68,10 +72,10 @@
         try
         {
             // A Firestore failure is ignored, because the local file and override are already
-            // updated.
+            // updated. The canonical tag is sent, not the caller's raw text.
             await _firestore.UpdateAsync($"users/{userId}", new Dictionary<string, object?>
             {
-                ["preferredLanguage"] = tag
+                ["preferredLanguage"] = canonical
             });
         }
         catch
@@ -96,6 +100,38 @@
     }
 
     /// <summary>
+    /// Maps a language tag to the matching entry in SupportedLanguageTags, ignoring case,
+    /// surrounding whitespace and any region subtag, so "EN-us " becomes "en".
+    /// An empty, missing or unsupported tag yields an empty string, which means no override.
+    /// </summary>
+    private string NormalizeTag(string? tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            return string.Empty;
+        }
+
+        var trimmed = tag.Trim();
+        var exact = SupportedLanguageTags.FirstOrDefault(
+            supported => string.Equals(supported, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null)
+        {
+            return exact;
+        }
+
+        // Only the primary subtag is compared, so "en-US" or "es_MX" fall back to "en" or "es".
+        var separator = trimmed.IndexOfAny(['-', '_']);
+        if (separator <= 0)
+        {
+            return string.Empty;
+        }
+
+        var primary = trimmed[..separator];
+        return SupportedLanguageTags.FirstOrDefault(
+            supported => string.Equals(supported, primary, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+    }
+
+    /// <summary>
     /// Trim drops whitespace such as a trailing newline from a hand-edited file.
     /// </summary>
     private static string ReadStoredTag() => File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath).Trim() : string.Empty;
